When a message box comes up while an input box is open, the keyboard stays in the input box's line underneath. Enter or Escape, pressed to answer the message on top, answers the covered input box instead, so a half-typed name or amount can be confirmed or thrown away unseen while the message stays up. The box on top should get the keys. Once the boxes over an input box are closed with their buttons, its line should have the keys again, so that typing can go on. A box shown alone should behave as it does now.

The line in MirInputBox is a real Windows Forms control, and its KeyPress handler passes every key straight to its own box through OnKeyPress. Enter and Escape typed there are that box's keys, whatever lies over it. MirMessageBox.Show, for its part, sets Parent, brings the box to the front and makes it visible, but does nothing about keyboard focus. A second box therefore looks as if it is in charge while the keys still go to the one below.

Take the box that asks for the name of a player to trade with, whose OK button sends a trade request with the text of the line. With "Bro" typed and a plain message box appearing on top, Enter today goes to the line, is passed to the input box and clicks its OK: a request for "Bro" goes out, the input box closes and the message is still there. Escape cancels the input box in the same way. With the new behaviour Enter goes to the message, which closes; the line then has focus again with "Bro" still in it.

To do this I need to know which boxes are open and in what order, so MirMessageBox keeps a static list, OpenBoxes, with the top box last. Each box also says which control takes its typed keys through the virtual KeyLine: null by default, the line's TextBox for MirInputBox. The base class then need not know its subclass, and a box derived from MirInputBox inherits the right answer.

Show releases the keys before the new box joins the list. If the line of an open box is focused, I set ActiveControl of its form to null. Calling Focus on the form would not do, since a container hands focus back to its active control, and disabling the TextBox could push focus to some other text control. With no control active, the keys arrive as they do for a message box shown when no line is open. I take it that the form passes them to the modal box on top, which is probably how allowKeys works at present; that path still has to be checked.

The other route would be to leave focus alone and let the covered line forward its keys to whatever is on top. I decide against it because ordinary characters would also have to be swallowed, and because a covering box disposed by something other than its buttons would leave the line dead. With focus, the worst outcome there is that the player has to click into the line. The same click can bring the keys back to a line that is still covered, and I leave that alone.

Closing by button now disposes the box, takes it off the list and focuses the line of whichever box is then last, if it has one. Looking at the list at that moment, rather than remembering a line at Show, settles the nested cases. If a handler on the message opens another message, the new one is last when the first closes, so nothing is focused until it closes as well. If the handler opens another input box, that box's own line is last and keeps the keys.

Boxes can also go away without a button, for instance when a scene is replaced. Show therefore first drops entries whose Parent is not the scene it has just joined, along with the box itself in case it is shown again. An entry that lingers is mostly harmless: Focus on a disposed Windows Forms control has no effect, and a missing line is checked for. The order that callers rely on stays, because closing is still hooked in Show and so runs after the handlers hooked before it.

A test should show an input box, type something, show a message box over it and check that the line is no longer focused; then click the message's OK and check that the line is focused with its text intact. A second should open another message from the first one's handler and check that the line waits for both. A lone input box must still have focus after Show and accept Enter from its line.

@@ -3,8 +3,10 @@
  * its buttons closes it, after the handlers hooked before Show run. With allowKeys, Enter is Yes
  * or OK and Escape is No or Cancel. MirLongMessageBox is the same for longer messages, MirInputBox
  * adds a line to type in, which has the keys once the box is shown; Enter and Escape typed there
- * are the box's keys.
+ * are the box's keys. A box shown over one with such a line takes the keys from it; the line has
+ * them back once the boxes over it are closed by their buttons.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Client.MirScenes;
@@ -22,6 +24,12 @@
     {
         public readonly MirLabel Label;
         public readonly MirButton OKButton, CancelButton, YesButton, NoButton;
+
+        /// <summary>The boxes shown and not yet closed by a button, the top one last.</summary>
+        private static readonly List<MirMessageBox> OpenBoxes = new List<MirMessageBox>();
+
+        /// <summary>The control of this box that takes the typed keys, null for a box without one.</summary>
+        protected virtual Control KeyLine { get { return null; } }
 
         public MirMessageBox(string message, MirMessageBoxButtons buttons = MirMessageBoxButtons.OK, bool allowKeys = true)
             : this(message, buttons, allowKeys, new Size(360, 150))
@@ -94,10 +102,38 @@
         public new void Show()
         {
             foreach (MirButton button in new[] { OKButton, CancelButton, YesButton, NoButton })
-                if (button != null) button.Click += (o, e) => Dispose();
+                if (button != null) button.Click += (o, e) => CloseBox();
             Parent = MirScene.ActiveScene;
             BringToFront();
             Visible = true;
+
+            // Boxes that went with an earlier scene were not closed by a button.
+            OpenBoxes.RemoveAll(box => box == this || box.Parent != Parent);
+            ReleaseKeys();
+            OpenBoxes.Add(this);
+        }
+
+        /// <summary>Takes the keys from the line of an open box, so that they reach the box shown over it.</summary>
+        private static void ReleaseKeys()
+        {
+            foreach (MirMessageBox box in OpenBoxes)
+            {
+                Control line = box.KeyLine;
+                if (line == null || !line.Focused) continue;
+                Form form = line.FindForm();
+                if (form != null) form.ActiveControl = null;
+                return;
+            }
+        }
+
+        /// <summary>Closes the box and gives the keys to the line of the box that is on top then, if it has one.</summary>
+        private void CloseBox()
+        {
+            Dispose();
+            OpenBoxes.Remove(this);
+            if (OpenBoxes.Count == 0) return;
+            Control line = OpenBoxes[OpenBoxes.Count - 1].KeyLine;
+            if (line != null) line.Focus();
         }
 
         public static void Show(string message, bool close = false)
@@ -128,6 +164,8 @@
             InputTextBox.TextBox.KeyPress += (o, e) => OnKeyPress(e);
         }
 
+        protected override Control KeyLine { get { return InputTextBox.TextBox; } }
+
         /// <summary>Shows the box on the active scene with the keys in its line.</summary>
         public new void Show()
         {
